An object built on Base can only be given its parent or be hidden after CreateBehaviour has run. Before that, SetParentGameObject silently forgets the parent and SetActiveGameObject fails with a null reference, so code that configures an object has to know whether its GameObject exists yet. Let both be called while there is no GameObject, and have the next CreateBehaviour honour them, with the result they would give if called right after it. The latest request wins, and Destroy discards outstanding ones. Objects with an empty name, and callers who already create first, must see no difference.

Base separates constructing the C# object from giving it a GameObject. The constructor leaves m_Behaviour null, and CreateBehaviour later builds the GameObject and runs the createBehaviour hook. Between those two moments the object is real to its owner but has nothing in the scene. The two public methods that place or hide it behave badly in that window, and each does so in its own way.

SetParentGameObject starts by returning when m_Behaviour is null, so a parent handed over early disappears without a sign and the object later turns up at the scene root. SetActiveGameObject calls SetActive directly on what getGameObject returns, which is null at that point, so it throws a NullReferenceException. One call loses a sensible request and the other punishes it, although both requests have an obvious meaning: this is how the object should look once it exists.

The rule I want is that a request made early gives the same outcome as the same request made immediately after CreateBehaviour returns. Director already works in that second order: it calls CreateBehaviour on the scene director and then SetParentGameObject. Taking that order as the reference means I don't have to invent new semantics, and it settles when the stored values take effect, which is after the createBehaviour hook and not before it.

Applying the values before the hook is tempting, because the subclass would then see its final hierarchy. But an object that is already hidden, or that sits under an inactive parent, cannot start coroutines, and a hook may well want to call setCoroutine. Running the hook on an active, unparented object is what happens today, so I keep that and apply the reservations last, parent first and active state second.

That order raises the question of who wins if the hook itself calls one of these methods. The hook runs later than the reservation, so its request is the newer one. I therefore let a direct call on a live object clear the matching reservation: SetActiveGameObject puts m_bReserveActive back to true, and SetParentGameObject sets m_ReserveParent to null. A hook that calls SetActiveGameObject( true ) on an object reserved as hidden leaves it visible. Clearing on every direct call also means that an ordinary SetActiveGameObject( false ) on a live object never leaks into a GameObject created later.

For the storage, a GameObject reference and a bool are enough. A general queue of delegates replayed at creation would also cover setCallback, setCoroutine and invoke, but those are protected helpers with a natural home in createBehaviour, and a delayed start of a timer or coroutine is a far less obvious promise. The bool can default to true because a new GameObject is active, so only a reserved false needs any action.

Take an object with a non-empty name and a parent at position (10, 0, 0) with no rotation and unit scale. If SetParentGameObject is called before CreateBehaviour, the present code drops the parent, and the object ends up at the root at (0, 0, 0). With the reservation, the parent is kept and passed to the same method once the hook is done. Unless the hook moves it, the local position stays (0, 0, 0), because that method preserves the local offset, so the object sits at (10, 0, 0) in the world.

Now take SetActiveGameObject( false ) before creation. Today it throws. In the new form m_bReserveActive becomes false, CreateBehaviour runs the hook while the object is active, and applyReserve then hides it. If SetActiveGameObject( true ) follows the first call, still before creation, the flag returns to true and the object appears normally. Two early parents behave alike: the second replaces the first.

Objects with an empty name need care, since CreateBehaviour never gives them a GameObject. Reserving for them would hold a parent for no purpose and would turn the exception from SetActiveGameObject into silence. So isReservable also demands a non-empty getObjName. For a nameless object SetParentGameObject still returns quietly, and SetActiveGameObject still reaches the null GameObject and throws as it does now. A null parent also stays ignored, so it does not cancel an earlier reservation.

Destroy must forget whatever is outstanding; otherwise an object that is hidden early, destroyed and then created would come up hidden for reasons that belong to its previous life. I call cancelReserve there and again at the end of applyReserve. The second call also drops a reserved parent that was itself destroyed before creation: Unity compares such a reference as null, SetParentGameObject ignores it, and the object is simply left at the root.

One consequence is worth stating plainly. Once a GameObject has really been destroyed, m_Behaviour also compares as null, so for a named object SetActiveGameObject then makes a reservation for the next CreateBehaviour where it throws today. I accept this, because the situation is the same as before the first creation. Unity defers destruction to the end of the frame, so calls made in the same frame as Destroy still go to the dying object and reserve nothing. The header comment has to describe the reservations too, since it is where the creation rule is explained.

Tests should compare the two orders directly: parenting and hiding before CreateBehaviour must give the same parent, local position, local scale and active state as doing so just after it. Further cases should pin down that a hook's own call beats a reservation, that the hook sees an active object even when hiding is reserved, that Destroy clears both values, and that a second creation does not inherit an old one. An object with an empty name should still throw from SetActiveGameObject and still ignore a parent.

@@ -1,6 +1,8 @@
 /*
  * Gives a plain C# class a Unity GameObject carrying a BehaviourObj. CreateBehaviour must run
- * before the helpers do anything, and subclasses hook in through createBehaviour. An empty name
+ * before the helpers do anything, and subclasses hook in through createBehaviour. Only a parent
+ * and an active state may be asked for earlier: both are reserved, take effect at the end of
+ * CreateBehaviour, and are dropped by Destroy. An empty name reserves nothing and
  * leaves the behaviour null, so the callback, coroutine, invoke and resident helpers do nothing,
  * setCoroutine returns null and getGameObject returns null.
  */
@@ -15,10 +17,15 @@
 	public abstract class Base
 	{
 		private BehaviourObj m_Behaviour = null;
+		// Parent asked for while there is no GameObject, null when none is reserved.
+		private GameObject m_ReserveParent = null;
+		// False only while hiding is reserved. A new GameObject is active by itself.
+		private bool m_bReserveActive = true;
 
 		public Base()
 		{
 			m_Behaviour = null;
+			cancelReserve();
 		}
 
 		protected abstract string getObjName();
@@ -34,22 +41,46 @@
 			m_Behaviour = new GameObject( getObjName() ).AddComponent<BehaviourObj>();
 			// Runs after the component exists, so subclasses can register callbacks on it here.
 			createBehaviour();
+			// Last, so createBehaviour still works on an active object without a parent.
+			applyReserve();
 		}
 
+		/// <summary>
+		/// Shows or hides the GameObject. Without one, the state is reserved for CreateBehaviour.
+		/// </summary>
 		public void SetActiveGameObject( bool bFlag )
 		{
+			if( isReservable() ){
+				m_bReserveActive = bFlag;
+				return;
+			}
+
 			getGameObject().SetActive( bFlag );
+			// A direct call is newer than the reservation, so it wins.
+			m_bReserveActive = true;
 		}
 
+		/// <summary>
+		/// Sets the parent. Without a GameObject, the parent is reserved for CreateBehaviour.
+		/// </summary>
 		public void SetParentGameObject( GameObject parentGameObject )
 		{
+			// A null parent is ignored and does not cancel an earlier reservation.
+			if( parentGameObject == null ){
+				return;
+			}
+
+			if( isReservable() ){
+				m_ReserveParent = parentGameObject;
+				return;
+			}
+
 			if( m_Behaviour == null ){
 				return;
 			}
 
-			if( parentGameObject == null ){
-				return;
-			}
+			// A direct call is newer than the reservation, so it wins.
+			m_ReserveParent = null;
 
 			// Assigning transform.parent keeps the world position and changes the local values.
 			// Saving and restoring them keeps the same local offset and scale under the new
@@ -65,6 +96,8 @@
 		public void Destroy()
 		{
 			UnityEngine.Object.Destroy( getGameObject() );
+			// A later CreateBehaviour starts without the old requests.
+			cancelReserve();
 		}
 
 		protected void setCallback( BehaviourObj.ECallbackType callbackType, System.Action callback )
@@ -107,6 +140,31 @@
 
 		protected virtual void createBehaviour(){}
 
+		// True while there is no GameObject but CreateBehaviour would make one.
+		private bool isReservable()
+		{
+			return m_Behaviour == null && getObjName() != string.Empty;
+		}
+
+		// Gives the same result as calling the setters right after CreateBehaviour.
+		private void applyReserve()
+		{
+			// Ignored when nothing is reserved or the reserved parent is already destroyed.
+			SetParentGameObject( m_ReserveParent );
+
+			if( !m_bReserveActive ){
+				SetActiveGameObject( false );
+			}
+
+			cancelReserve();
+		}
+
+		private void cancelReserve()
+		{
+			m_ReserveParent = null;
+			m_bReserveActive = true;
+		}
+
 		protected GameObject getGameObject()
 		{
 			if( m_Behaviour == null ){
